Projects come back incomplete when their content sits inside a field group. The projects query reads text, images and selector choices for fields placed directly on a content version, but for fields inside a group it reads only text. An image or a selector in a group therefore arrives as an empty entry, without even its path, and no caller can tell that something is missing. Fields inside a group should return the same data as the same kinds of field outside one. Paging, variables and everything already returned must stay as they are.

The query asks for contentFields at two levels. On the content version it selects ContentFieldText with path and value, ContentFieldMedia with path and the image's id, url, width and height, ContentFieldSelector with path and selectedOptions, and ContentFieldGroup. The group has its own contentFields, and there the only selection is ContentFieldText. The two lists serve the same purpose, but the inner one covers just one of the three plain kinds.

The effect follows from how GraphQL treats type conditions. When an object matches none of the inline fragments in a selection set, the server does not fail and does not skip it; it returns an object with no members. The query does not ask for __typename either, so that empty object says nothing about what it was. An image in a group is therefore lost without any error, and the reader of the response cannot even log which path went missing.

Take a version whose group, with path "partner", holds a text field "caption" with value "Pilot site" and a media field "logo" with an image 64 wide and 64 high. Today the group's contentFields comes back as an entry with path "caption" and value "Pilot site", followed by an empty object. With the media selection present in the group, the second entry becomes path "logo" with a media object carrying id, url, width 64 and height 64. The caption entry is the same in both cases.

A selector behaves the same way. If the group holds a field "status" whose selected option is "open", the present query yields an empty object for it, while the same field placed directly on the version yields its path and selectedOptions. Afterwards both positions yield path "status" and the selected option. That symmetry is what I want to establish: where an editor places a field should not decide whether its data arrives.

The smallest fix would be to paste the media and selector fragments into the group. It would work, but it leaves two hand-kept copies of the same list, and nothing in the code keeps one from falling behind the other. I prefer to hold the three plain kinds in one private constant, ContentFieldSelections, and insert it at both levels. A kind added there later reaches the version and the group together.

GraphQL's own tool for this is a named fragment, defined after the operation and spread in both places. I considered it, and on a conforming server it would do the job. Still, the document sent today is a single operation made of inline fragments only, and I would rather not introduce a new construct to the server for a fix of this size. Joining strings in C# gives the server inline fragments on types it already resolves for this query, only at one more position.

Joining is also safer than string interpolation here. The text is full of braces, and an interpolated verbatim string would need every one of them doubled, which makes the query harder to read and easy to unbalance. Plain concatenation of verbatim strings leaves the GraphQL as it is written. The constant begins with a line break and ends on its last closing brace, so the text around each insertion stays separated by whitespace, which is all GraphQL needs.

ContentFieldGroup stays out of the constant on purpose. A selection that contained itself could not be written as a constant, and GraphQL does not allow cyclic fragments either, so any support for nested groups has to stop at a fixed depth. The present query reads groups one level deep and I keep that. A group inside a group still comes back as an empty object; I say so in the comment on the constant, so the limit is a stated one. Whether such nesting exists in the content structure still has to be checked before anyone adds a second level.

Asking for these kinds inside the group should not raise validation trouble. The outer contentFields already combines the same three fragments, and path and media keep the same shapes in the inner position. The assumption is that the group's contentFields has the same element type as the version's, which is probably so, since both accept ContentFieldText as a type condition. One real request against the service would settle it, and would also show whether the larger selection meets any limit on query cost.

On the receiving side, entries that used to be empty now carry a path, and media entries have no value. Code that walks a group's fields and looks for text by path keeps finding the same text entries. The model that receives a group's fields probably is the same type used for the version's fields, in which case images and options fill in with no further work; that has to be confirmed, because a narrower model would simply drop the new members. GetProjects takes an invalidateCache flag, so a previously stored answer may keep showing the old, thinner groups until it is refreshed.

Nothing about paging is involved. The operation keeps its signature with count, offset and structureId, and pageInfo.totalElements is still requested beside the nodes, so the view models that advance the request with IncrementPage go on as before. The response does get somewhat larger for content with images in groups, which is the data that was missing.

A test can work on the Query text alone. It should pin down that ContentFieldMedia and ContentFieldSelector each occur twice, once before and once after ContentFieldGroup, that ContentFieldGroup occurs once, and that opening and closing braces balance, since a joined string is easiest to break there. A second test could feed a response with a grouped image through deserialization and check its path and url. I also bring the indentation of the group's body in line with its depth, because its contents are now larger and the old layout hides which brace closes what.

@@ -11,12 +11,41 @@
     /// <summary>
     /// Builds a paged GraphQL query for all contents of the configured project structure, returning
     /// the total element count and each node's priority, languages, categories and version fields.
+    /// Text, media and selector fields are read both directly on a version and inside its field
+    /// groups, one group level deep.
     /// Variables send the current Count and Offset, and IncrementPage then moves to the next page.
     /// This class never changes MoreLeft or takes Lock itself; both are there for callers to
     /// coordinate paging across calls.
     /// </summary>
     public class BCProjectsRequest :GraphQLRequest
     {
+        /// <summary>
+        /// Selections for the plain field kinds: text, image media and selector. The query uses them
+        /// for the fields of a version and again for the fields inside a group, so both levels return
+        /// the same data; a new plain kind belongs here. ContentFieldGroup is left out because a
+        /// selection cannot contain itself, so a group inside a group comes back empty.
+        /// </summary>
+        private const string ContentFieldSelections = @"
+                                    ... on ContentFieldText {
+                                        path
+                                        value
+                                    }
+                                    ... on ContentFieldMedia {
+                                        path
+                                        media {
+                                            ... on Image {
+                                                id
+                                                url
+                                                width
+                                                height
+                                            }
+                                        }
+                                    }
+                                    ... on ContentFieldSelector {
+                                        path
+                                        selectedOptions
+                                    }";
+
         public string StructureId { get; private set; }
 
         public int Count { get; set; }
@@ -48,6 +77,8 @@
             {
                 // Requests pageInfo.totalElements alongside the nodes, which lets a caller know
                 // how many items exist before reading them all.
+                // ContentFieldSelections goes in twice: an entry that matches no selection comes back
+                // as an empty object, so a group has to ask for every kind the version asks for.
                 return @"query ($count: Int!, $offset: Int!, $structureId: String!) {
                             contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId}) {
                             pageInfo{
@@ -65,35 +96,12 @@
                                 contentVersionScope {
                                 id
                                 title
-                                contentFields {
-                                    ... on ContentFieldText {
+                                contentFields {" + ContentFieldSelections + @"
+                                    ... on ContentFieldGroup {
                                         path
-                                        value
-                                    }
-                                    ... on ContentFieldMedia {
-                                        path
-                                        media {
-                                            ... on Image {
-                                                id
-                                                url
-                                                width
-                                                height
-                                            }
+                                        contentFields {" + ContentFieldSelections + @"
                                         }
                                     }
-                                    ... on ContentFieldSelector{
-                                        path
-                                        selectedOptions
-                                    }
-                                    ... on ContentFieldGroup {
-                                    path
-                                    contentFields {
-                                        ... on ContentFieldText {
-                                        path
-                                        value
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
